The main window applies progress in two separate ways. Patcher reports go through `Apply` with its rules: -1 leaves a bar alone and null leaves a line alone. A failed run skips all of that and writes the status label itself, with its own copy of the hop onto the UI thread. `Apply` also repeats the same check-and-assign line for every bar and label. Anything shown in the window should take one path, under one set of rules, so that later changes to how updates are shown happen in one place. What the user sees should stay exactly as it is.

Two things change the window today. In the constructor, the subscription to `_patcher.Progress` is an anonymous delegate that calls `BeginInvoke` with a second anonymous delegate, which calls `Apply(p)`. In `OnShown`, the worker's catch block has its own `BeginInvoke` with its own anonymous delegate, and that delegate assigns `_status.Text = "Update failed: " + ex.Message` directly. So the thread hop is written twice. The failure message also never passes through `Apply`, even though `Apply` is where the window decides what a report means.

Inside `Apply`, the same shape appears five times: a sentinel test, then an assignment. The two bars use `>= 0` and the three labels use `!= null`. The comment above the method states these two rules. The code restates them per field, and nothing stops a sixth field from getting the test slightly wrong.

I want a single private method, `Post`, that takes a `ProgressInfo` and marshals `Apply` onto the UI thread. The event subscription becomes `_patcher.Progress += Post;`. The anonymous handler takes a `ProgressInfo` and returns nothing, so the event's delegate type must have that shape, and a method group converts to it. The catch block then builds a report instead of touching a label: `new ProgressInfo(-1, -1, "Update failed: " + ex.Message, null)`. That is the same four-argument constructor the window tests use. The bars are -1 and the detail is null, and `Version` is probably null unless set through an initializer. `Apply` therefore changes only `_status`, which is exactly what the old catch block did.

For `Apply`, I'm adding two small static helpers. `SetBar` takes a bar and a value and assigns only when the value is not negative. `SetLine` takes a label and a text and assigns only when the text is not null. `Apply` becomes five calls in the same order as now: overall, current, status, detail, version. The rule comment moves to sit with the helpers that enforce it. `SetBar` takes an `int`, which is what `ProgressBar.Value` takes, so whatever integral type `Overall` and `Current` have must already convert to it implicitly for the present assignments to compile.

I considered two other ways to unify the failure path. One is to call `Apply` directly from the catch block inside the existing `BeginInvoke`. That removes one inline assignment but keeps two copies of the marshalling. The other is to raise the failure through `Patcher`'s own event. That reaches into another class just to tidy the window, and the catch exists precisely because the patcher threw. A private `Post` used by both callers is the smallest form that leaves one way in.

On edge cases: `Exception.Message` is practically never null, and even then `"Update failed: " + null` is `"Update failed: "`, a non-null string that `SetLine` still shows. The old code would have shown the same text. Timing does not change either, because both paths still use `BeginInvoke`, so the worker never blocks on the UI and reports keep their queue order. `Apply` stays `internal` with the same signature, so the window tests still call it directly on the UI thread with no marshalling.

Here are two concrete inputs. For `ProgressInfo(-1, 70, null, "b.txt")`, the old `Apply` skips `_overall` because -1 fails `>= 0`, sets `_current.Value` to 70, skips status and version, and sets `_detail.Text` to "b.txt". The new `Apply` does the same: `SetBar(_overall, -1)` does nothing, `SetBar(_current, 70)` assigns, and `SetLine(_detail, "b.txt")` assigns. For a run that throws with message "disk full", the old catch block sets `_status.Text` to "Update failed: disk full". Under the new lines, `Post` queues `Apply` with status "Update failed: disk full" and everything else at its sentinel, so the status label gets the same text and nothing else moves.

A test should check that applying a report with only a status leaves both bars and the other two labels exactly as an earlier full report left them. That is the shape the failure path now depends on. The existing all-sentinel case already pins down that nothing moves. One more case, with a status and -1 bars after a 40/60 report, would lock down the failure message's behaviour.

@@ -35,10 +35,14 @@
                 Controls.Add(rows[i]);
             }
 
-            // Reports arrive on download threads: hop onto ours.
-            _patcher.Progress += delegate (ProgressInfo p) {
-                BeginInvoke((Action)delegate { Apply(p); });
-            };
+            _patcher.Progress += Post;
+        }
+
+        // Reports arrive on download threads, and a failed run reports
+        // from the worker: either way, hop onto ours.
+        void Post(ProgressInfo p)
+        {
+            BeginInvoke((Action)delegate { Apply(p); });
         }
 
         protected override void OnShown(EventArgs e)
@@ -48,7 +52,7 @@
                 try { _patcher.Run(_checkOnly); }
                 catch (Exception ex)
                 {
-                    BeginInvoke((Action)delegate { _status.Text = "Update failed: " + ex.Message; });
+                    Post(new ProgressInfo(-1, -1, "Update failed: " + ex.Message, null));
                 }
             });
             worker.IsBackground = true;          // closing the window ends the run
@@ -56,14 +60,25 @@
             worker.Start();
         }
 
-        /// -1 leaves a bar where it is; null leaves a line as it is.
         internal void Apply(ProgressInfo p)
         {
-            if (p.Overall >= 0) _overall.Value = p.Overall;
-            if (p.Current >= 0) _current.Value = p.Current;
-            if (p.Status  != null) _status.Text  = p.Status;
-            if (p.Detail  != null) _detail.Text  = p.Detail;
-            if (p.Version != null) _version.Text = p.Version;
+            SetBar(_overall,  p.Overall);
+            SetBar(_current,  p.Current);
+            SetLine(_status,  p.Status);
+            SetLine(_detail,  p.Detail);
+            SetLine(_version, p.Version);
+        }
+
+        /// -1 leaves a bar where it is.
+        static void SetBar(ProgressBar bar, int value)
+        {
+            if (value >= 0) bar.Value = value;
+        }
+
+        /// null leaves a line as it is.
+        static void SetLine(Label line, string text)
+        {
+            if (text != null) line.Text = text;
         }
     }
 }
